The measure decorator disappears the instant ShowMeasureDecorator turns false. If an application switches it on only while an item is being dragged or resized, the final size vanishes at the very moment the user wants to read it.

Please let users of the control set a hide delay, as a bindable TimeSpan property named MeasureHideDelay. The measure should stay visible that long after being switched off, and switching it on again in the meantime must keep it visible. The default is no delay, behaving as today. Negative delays, or ones too long to be timed, should be rejected.

The present behaviour sits in HideAdorner. If there is an adorner, its Visibility becomes Hidden at once, and then hit testing on the content is set to true. Nothing lies between the request to hide and the disappearance, and the control has no setting that influences it. ShowMeasureDecorator is a plain bool registered with a default of false and a change callback, and that callback is probably what leads to HideAdorner when the value turns false.

That is fine for a measure switched by a menu option, but awkward for one bound to a transient state such as a drag or a resize. The number that matters most is the last one, and it goes away with the mouse button. A host can work around this by delaying its own flag, but then every host needs its own timer, and the flag no longer says truthfully whether the measure is wanted. The control owns the visibility, so the lingering belongs here.

I want a second dependency property, MeasureHideDelay, of type TimeSpan with a default of TimeSpan.Zero. A dependency property matches how ShowMeasureDecorator is exposed and can be set in XAML, in a style or through a binding. TimeSpan carries its own unit, which a bare number of milliseconds would not. Zero takes the same immediate path as today, so nobody who leaves it alone sees a difference.

For the waiting itself I choose a DispatcherTimer over an opacity animation. An animation would change how the measure looks while it fades, and it would leave an animated value on the adorner that a later show has to clear. The request is only about when the measure goes away. A DispatcherTimer bound to the control's own Dispatcher also ticks on the thread that may touch the adorner, so no marshalling is needed. I create it on the first delayed hide, because most decorators will probably never use one.

The hide then splits in two. HideAdorner keeps its role and still sets hit testing to true immediately, because the delay concerns only the visible measure and not how the content reacts to the mouse. The decision between hiding now and hiding later goes into BeginHide, which first cancels any earlier wait, then returns if there is no adorner, and otherwise either starts the timer or sets Hidden directly.

Take a delay of two seconds and an adorner that is visible when ShowMeasureDecorator goes from true to false. Under the present lines the adorner is Hidden as soon as HideAdorner runs. Under the new lines MeasureHideDelay is greater than zero, so the timer starts with an interval of two seconds and the adorner stays Visible; when the tick arrives, the timer stops and Visibility becomes Hidden. With the default of zero the same transition goes straight to Hidden in both versions.

The important race is switching the measure on again during the wait. If ShowMeasureDecorator goes false and, half a second later, true, a timer left running would hide the measure a second and a half after the user asked for it back. ShowAdorner therefore has to cancel the wait before it does anything else. An adorner that is already there should then simply remain visible, and the next switch to false starts a full new delay rather than using up the remainder of the old one.

Unloading is the other moment that needs care. A running DispatcherTimer is held by its dispatcher, and its Tick handler holds the control, so a pending wait would keep an unloaded decorator alive until it expires. The Unloaded handler should stop the timer first, whatever happens to the adorner afterwards. The tick also checks that an adorner still exists, so it never depends on the order in which things are torn down.

The delay may also change while a hide is waiting, for example through a binding. Ignoring the new value until the next hide would be defensible, but setting the delay to zero and still watching the measure linger would look wrong. So a change made during a wait calls BeginHide again: a zero delay hides at once, and any other value starts over with the new length. If no hide is pending, changing the delay does nothing visible, and in particular it cannot hide a measure that is currently switched on.

Not every TimeSpan is usable. DispatcherTimer refuses negative intervals and intervals longer than int.MaxValue milliseconds. Without a check, a bad value would be accepted quietly and only fail later, when the measure is switched off, far from the mistake. A validation callback on the registration rejects such values when they are set, and SetValue then throws an ArgumentException. The upper bound is roughly twenty-four days, so no sensible setting is affected.

One consequence callers should know is that ShowMeasureDecorator and what is on the screen may differ for the length of the delay. The property reads false while the measure is still visible. I think that is right, since the property states what is wanted and the delay states how the control gets there. The documentation of the new property says that the measure stays visible after being switched off, so this is not a surprise.

I considered delaying the show as well, so that brief toggles would not flash a measure. That is a different wish with a different default feel, and nothing in the need described here calls for it. Keeping to the hide side means a show stays as immediate as it is now. A separate bool to enable the delay would be redundant too, because zero already says no delay.

What still has to be checked is how the line and rectangle adorners behave during the wait. They probably redraw with the item and so keep showing its current size, which is exactly what a lingering measure should do, but that depends on their own code. The control only decides whether they are visible and does not freeze their value.

Tests need a dispatcher that pumps messages and a decorator inside an adorner layer with line or rectangle content. They should pin down that a zero delay hides synchronously, that a positive delay leaves the adorner visible until the tick, and that a show during the wait survives past the original deadline. Further cases are setting the delay to zero during a wait, unloading during a wait without a later failure, and rejection of a value of minus one second while TimeSpan.Zero is accepted.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using Soldetia.Shared.Drawings.DrawItems;
 using Soldetia.Shared.Drawings.DrawItems.Adorners;
 using Soldetia.Shared.Drawings.DrawItems.Items;
@@ -24,6 +26,12 @@
 		public static readonly DependencyProperty ShowMeasureDecoratorProperty =
 			DependencyProperty.Register("ShowMeasureDecorator", typeof(bool), typeof(DrawingItemMeasureDecorator), new FrameworkPropertyMetadata(false, OnShowMeasureDecoratorPropertyChanged));
 
+		/// <summary>
+		/// Identifies the MeasureHideDelay dependency property
+		/// </summary>
+		public static readonly DependencyProperty MeasureHideDelayProperty =
+			DependencyProperty.Register("MeasureHideDelay", typeof(TimeSpan), typeof(DrawingItemMeasureDecorator), new FrameworkPropertyMetadata(TimeSpan.Zero, OnMeasureHideDelayPropertyChanged), IsValidMeasureHideDelay);
+
 		#endregion Public Fields
 
 		#region Private Fields
@@ -32,6 +40,11 @@
 		/// Containing \see Adorner object.
 		/// </summary>
 		Adorner _adorner;
+
+		/// <summary>
+		/// Runs while a delayed hide is pending. Created on the first delayed hide.
+		/// </summary>
+		DispatcherTimer _hideTimer;
 
 		#endregion Private Fields
 
@@ -43,6 +56,16 @@
 		public bool ShowMeasureDecorator {
 			get => (bool)GetValue(ShowMeasureDecoratorProperty);
 			set => SetValue(ShowMeasureDecoratorProperty, value);
+		}
+
+		/// <summary>
+		/// Gets/sets how long the measure decorator stays visible after
+		/// <see cref="ShowMeasureDecorator"/> was switched off. The default of zero hides it
+		/// immediately. Negative values and values above int.MaxValue milliseconds are rejected.
+		/// </summary>
+		public TimeSpan MeasureHideDelay {
+			get => (TimeSpan)GetValue(MeasureHideDelayProperty);
+			set => SetValue(MeasureHideDelayProperty, value);
 		}
 
 		#endregion Public Properties
@@ -76,13 +99,36 @@
 		}
 
 		/// <summary>
-		/// Hides the measure adorner.
+		/// Called when the <see cref="MeasureHideDelay"/> property has changed.
+		/// </summary>
+		/// <param name="d"></param>
+		/// <param name="e"></param>
+		static void OnMeasureHideDelayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			DrawingItemMeasureDecorator thisObject = (DrawingItemMeasureDecorator)d;
+			// Only a pending hide is affected. It starts over with the new delay.
+			if (thisObject._hideTimer != null && thisObject._hideTimer.IsEnabled) {
+				thisObject.BeginHide();
+			}
+		}
+
+		/// <summary>
+		/// Checks that a hide delay is within the range a DispatcherTimer accepts.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		static bool IsValidMeasureHideDelay(object value)
+		{
+			TimeSpan delay = (TimeSpan)value;
+			return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+		}
+
+		/// <summary>
+		/// Hides the measure adorner, after <see cref="MeasureHideDelay"/> if one is set.
 		/// </summary>
 		void HideAdorner()
 		{
-			if (_adorner != null) {
-				_adorner.Visibility = Visibility.Hidden;
-			}
+			BeginHide();
 			SetHitTestVisibleArea(true);
 		}
 
@@ -91,6 +137,9 @@
 		/// </summary>
 		void ShowAdorner()
 		{
+			// A hide that is still waiting must not take away the measure shown now.
+			StopHideTimer();
+
 			// The adorner is created on the first show only. This needs an adorner layer and a
 			// ContentControl DataContext holding line or rect content. Any other content gets no
 			// adorner, and showing then only touches hit testing.
@@ -121,6 +170,37 @@
 		}
 
 		/// <summary>
+		/// Hides the adorner at once or starts the timer that hides it later.
+		/// </summary>
+		void BeginHide()
+		{
+			StopHideTimer();
+			if (_adorner == null) {
+				return;
+			}
+			if (MeasureHideDelay > TimeSpan.Zero) {
+				if (_hideTimer == null) {
+					_hideTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+					_hideTimer.Tick += HideTimerTick;
+				}
+				_hideTimer.Interval = MeasureHideDelay;
+				_hideTimer.Start();
+			} else {
+				_adorner.Visibility = Visibility.Hidden;
+			}
+		}
+
+		/// <summary>
+		/// Cancels a pending delayed hide.
+		/// </summary>
+		void StopHideTimer()
+		{
+			if (_hideTimer != null) {
+				_hideTimer.Stop();
+			}
+		}
+
+		/// <summary>
 		/// Swits the hit test visibility of of the actual drawing object.
 		/// </summary>
 		/// <param name="flag"></param>
@@ -144,6 +224,8 @@
 		/// <param name="e"></param>
 		void DrawingItemDecoratorUnloaded(object sender, RoutedEventArgs e)
 		{
+			// A running timer would keep the unloaded control alive.
+			StopHideTimer();
 			if(_adorner != null) {
 				AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
 				// The layer is null once the element is detached. The reference is cleared either
@@ -155,6 +237,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles the Tick event of the hide timer.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void HideTimerTick(object sender, EventArgs e)
+		{
+			StopHideTimer();
+			if (_adorner != null) {
+				_adorner.Visibility = Visibility.Hidden;
+			}
+		}
+
 		#endregion Event Handling
 
 		#endregion Private Methods
